Clearing DisplayMemberPath on a LabelComboBox does not undo what setting it did. Once a path such as "Name" has been set, the control keeps the item template built for that path. Setting the path back to null, empty or whitespace leaves the list showing the old member. The control looks as if it still honours a path it no longer has, and bindings that toggle the path cannot switch the display back.

Clearing the path should remove the template the control built for it. A template that was supplied explicitly must not be touched, and the last-setter-wins behaviour should otherwise stay as it is.

Today the class handler on DisplayMemberPathProperty acts only when the new value is a non-blank string. In that case it assigns a fresh FuncDataTemplate to ItemTemplate, which binds a TextBlock's Text to the path. For any other value it does nothing, and the comment above it says so: a null, empty or whitespace path leaves the current template in place. That is sensible when the current template came from the user. It is wrong when the current template is the one the control built from an earlier path.

Take DisplayMemberPath = "Name" followed by DisplayMemberPath = null. The first assignment sets ItemTemplate to a Name-binding template. The second leaves it there, so items still render their Name even though DisplayMemberPath now reads null. Nothing outside the control can tell whether that template was generated or hand-written, so a caller cannot safely clear it either.

The cause is that the control does not remember which template it produced. I plan to keep a private field holding the template most recently built from a path. When the path becomes blank, the handler compares the current ItemTemplate with that field by reference. If they are the same object, the control clears its local ItemTemplate value. If they differ, someone set ItemTemplate after the path, and that explicit template stays. Either way the field is reset, because the path no longer describes any template.

For the reset I use ClearValue(ItemTemplateProperty) rather than assigning null. The generated template was applied as a local value, so removing it lets a template from a style show through again, or leaves the property at its registered default of null. Assigning null would pin null over any styled value.

I also guard on the field being non-null before clearing. If a blank path arrives and nothing was ever generated, ReferenceEquals(null, null) would otherwise succeed and wipe out whatever is in place, including an ItemTemplate that is bound and currently null. With the guard, a blank path on a control that never had a generated template behaves exactly as it does today.

The template construction moves into a small private static helper. The handler now needs both the template object and the field assignment, and the lambda nesting was already deep. The template itself is unchanged: it matches every item and binds TextBlock.TextProperty to the path through the DataContext. The non-blank branch therefore still overwrites any custom template, as documented. The handler comment describes blank paths as inert and the header comment says nothing about them, so I correct them to say that a blank path removes the generated template but keeps a custom one.

For edge cases, consider DisplayMemberPath = "Name", then ItemTemplate = custom, then DisplayMemberPath = "". ItemTemplate is the custom object, not the stored one, so it survives and the field is reset to null. Whitespace counts the same as null because the existing string.IsNullOrWhiteSpace check still decides the branch. A direct change from "Name" to "Title" still replaces the template, and the field tracks the new one. Existing callers that set ItemsSource, DisplayMemberPath and PlaceholderText together in an initializer see no difference, because the non-blank path works as before.

Tests should check several cases. Setting "Name" and then null must leave ItemTemplate null. Setting "Name", then a custom template, then null must keep that same custom instance. Setting a blank path on a fresh control must leave a pre-set custom template untouched. Changing "Name" to "Title" must yield a template different from the first one.

@@ -1,7 +1,8 @@
 /*
  * A labelled combo box control exposing items, a two-way selected item, a placeholder and an item
  * template. Setting a non-blank DisplayMemberPath builds an ItemTemplate that shows that member of
- * each item as text. Every property here marks the control for re-render when it changes.
+ * each item as text; clearing the path again removes that generated template. Every property here
+ * marks the control for re-render when it changes.
  */
 using System.Collections;
 using Avalonia;
@@ -29,26 +30,31 @@
     public static readonly StyledProperty<IDataTemplate> ItemTemplateProperty =
         AvaloniaProperty.Register<LabelComboBox, IDataTemplate>(nameof(ItemTemplate), null);
 
+    // The template last built from DisplayMemberPath, so it can be told apart from one set by hand.
+    private IDataTemplate _generatedItemTemplate;
+
     static LabelComboBox()
     {
         AffectsRender<LabelComboBox>(ItemsSourceProperty, SelectedItemProperty, DisplayMemberPathProperty,
             PlaceholderTextProperty, ItemTemplateProperty);
 
-        // Only a non-blank path replaces ItemTemplate, so a null, empty or whitespace path leaves
-        // the current template in place. Whichever of ItemTemplate or DisplayMemberPath is set
-        // last wins: a later explicit ItemTemplate overrides the generated one, and a later
-        // non-blank path overwrites a custom template.
+        // Only a non-blank path replaces ItemTemplate. A null, empty or whitespace path removes the
+        // template generated from an earlier path, but leaves a custom template in place. Whichever
+        // of ItemTemplate or DisplayMemberPath is set last wins: a later explicit ItemTemplate
+        // overrides the generated one, and a later non-blank path overwrites a custom template.
         DisplayMemberPathProperty.Changed.AddClassHandler<LabelComboBox>((x, e) =>
         {
             if (e.NewValue is string path && !string.IsNullOrWhiteSpace(path))
-                x.ItemTemplate = new FuncDataTemplate((_) => true, (obj, _) =>
-                {
-                    var tb = new TextBlock();
-                    // The path is resolved against the DataContext the TextBlock receives. For a
-                    // path of "Name", each item's Name value is shown.
-                    tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
-                    return tb;
-                });
+            {
+                x._generatedItemTemplate = CreateMemberTemplate(path);
+                x.ItemTemplate = x._generatedItemTemplate;
+                return;
+            }
+
+            var generated = x._generatedItemTemplate;
+            x._generatedItemTemplate = null;
+            if (generated != null && ReferenceEquals(x.ItemTemplate, generated))
+                x.ClearValue(ItemTemplateProperty);
         });
     }
 
@@ -87,4 +93,16 @@
         get => GetValue(ItemTemplateProperty);
         set => SetValue(ItemTemplateProperty, value);
     }
+
+    private static IDataTemplate CreateMemberTemplate(string path)
+    {
+        return new FuncDataTemplate((_) => true, (obj, _) =>
+        {
+            var tb = new TextBlock();
+            // The path is resolved against the DataContext the TextBlock receives. For a
+            // path of "Name", each item's Name value is shown.
+            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
+            return tb;
+        });
+    }
 }
